The path dots between linked levels on the level map never move. The map already works out an animation step and strength for every dot from which of its two levels are enabled, but the dots stay frozen, so nothing leads the eye to where the player can go next. Make the dots near playable levels pulse gently and continuously, out of step along the path, while dots between two unplayable levels stay still at their present size. A level drawn with a lock, including one held for a future update, must not count as playable.

The gap sits in addDot. It accepts an animationStep and an animationRatio, yet its body only clones the prefab, positions it, sets a scale of 0.35 on all three axes and puts it on the dynamic layer. Neither animation argument is read. The careful work in addPackDots, which interpolates a step for each dot and picks a strength from the state of the two ends, therefore has no effect on screen.

The intent is still plain in the present lines. The comment about not moving when all the dots are disabled, the notMove flag and the strengths 0.3, 0.2 and 0.1 only make sense for dots that move. So this is a matter of finishing the map's own idea: the step becomes where a dot stands in its cycle, and the ratio becomes how far it swings.

I have to pick what swings. Shifting the position is possible, but addDot lays the dots flat at y 0, and a vertical shift may hardly show from a camera looking down on the map. A sideways shift would pull dots off the line between their spots. Scaling around the resting size works from any view angle and keeps each centre where the interpolation puts it. It also gives the ratio a natural reading: 0.3 means thirty per cent larger or smaller than rest.

I could attach ObjectAnimatorRotate, which the buttons and stars already use. I decide against it because the fields set on it here are a delta and an axis, with no obvious place for a starting step, and a spinning dot may look no different from a still one. A small private class holding a transform, a phase and a ratio is enough, and it stays next to the code that creates the dots.

For timing I treat 1000 steps as one full cycle lasting two seconds. The existing comment on interpolation uses a step of 500 in its example, and with this cycle a step of 500 is exactly half a turn from a step of 0. Two ends with those steps swing in opposition, and the dots between them fall at intermediate phases, which makes the path look alive instead of blinking as one block.

Take a dot added with step 0 and ratio 0.3. Today its scale is 0.35 forever. With the pulse, a quarter of the way through the cycle the sine is 1, so the scale is 0.35 times 1.3, or 0.455; three quarters through it is 0.245. A dot with step 500 and the same ratio shows 0.245 and 0.455 at those moments, the exact opposite.

Now take a middle dot with step 250 and ratio 0.1, the strength for a link whose two ends are both playable. At the start of the cycle it is at its peak of 0.385, and a quarter cycle later it passes through 0.35. A dot with ratio 0 is never registered for animation at all, so it keeps precisely the 0.35 it has today.

Making the strengths visible exposes a second problem. addPackDots asks only isEnabled, while addPackLevels draws a lock when the level is held for a future update or is not enabled. A level that is enabled but held back therefore gets the lock prefab and would still get a dot strength of 0.3 beside it. That is harmless while nobody reads the strength, but once the dots pulse they would invite the player towards a lock.

I give LevelSpot one answer to that question, isOpen, true when the spot is enabled and not reserved for a future update. The dots use it, and so does the choice between buttonPlay and buttonLock, so the picture and the motion cannot drift apart. For the button this is the same condition turned around: play only when both parts hold, lock in every other case. The local availableInFutureUpdate stays, since the later branch that sets the halo and the prompt still depends on it.

The strengths then simplify. The first dot swings by 0.3 when the from end is open, the last by 0.3 when the to end is open, and the middle one by 0.1 when both are and 0.2 when just one is. With neither open all three are 0, which is what notMove achieves today, so that flag is no longer needed. I name the three values, since they now have a meaning someone may want to tune. For ordinary levels the numbers match the present ones.

The animation is driven from Update, after the first-frame block that marks the scene as loaded and enables the hint hand. The first block must run once and the pulse must run every frame, so the call belongs outside the loaded check. Updates happen before the first frame is drawn, so no visible jump from 0.35 to the pulsing size should appear. If Awake ever leaves without building a map, the list is simply empty and the loop does nothing.

I wrap Time.time into one cycle before doing the arithmetic, so a long session does not feed an ever-growing value to the sine. Using Time.time means the dots stop if the time scale is zero; that is probably right for a menu, though it should be checked that no level leaves the scale at zero on the way back here. The dot prefab also needs a quick look to confirm that nothing on it already writes its own scale.

The cost is small, with one sine and one scale assignment per moving dot, three dots at most for each link. Nothing public changes. The component is also attached by type when a scene is built in the example host, and HINT_CODE is read from other classes to mark the hint as shown; neither is touched. The prefab fields in the Inspector need no new entry, because the timing and size values are private constants.

A test should pin the pulse at known cycle positions: 0.455 and 0.245 for step 0 with ratio 0.3, and the mirrored pair for step 500. It should also check that a link with two closed ends keeps all its dots at 0.35 over several frames, that a link with one open end moves the dot at that end and the middle one but not the far one, and that an enabled level reserved for a future update gets both the lock and no motion from its side.

@@ -5,7 +5,8 @@
  * action, camera transitions and stars depend on whether the level is enabled, finished or kept
  * for a future update. addPackLevels leaves lastButton and activeButton set, and Awake then uses
  * them to size and place the dynamic camera's scroll. Start plays the pack's music, and the first
- * Update marks the scene as loaded and starts the level-one hint hand.
+ * Update marks the scene as loaded and starts the level-one hint hand. Every Update also pulses
+ * the path dots that lie next to playable levels.
  */
 using model;
 using System;
@@ -73,6 +74,31 @@
         /// choose the music.
         /// </summary>
         private int packId;
+
+        /// <summary>
+        /// Scale of a path dot at rest; moving dots swing around this size.
+        /// </summary>
+        private const float DOT_REST_SCALE = 0.35f;
+
+        /// <summary>
+        /// Animation steps in one full pulse, so steps 0 and 500 are in opposite phases, and the
+        /// seconds that one pulse takes.
+        /// </summary>
+        private const float DOT_PULSE_STEPS = 1000f;
+        private const float DOT_PULSE_SECONDS = 2f;
+
+        /// <summary>
+        /// Pulse strengths as a fraction of the rest scale: for the dot beside an open level, for
+        /// the middle dot when only one end is open, and for the middle dot when both are.
+        /// </summary>
+        private const float DOT_PULSE_END = 0.3f;
+        private const float DOT_PULSE_MIDDLE_ONE = 0.2f;
+        private const float DOT_PULSE_MIDDLE_BOTH = 0.1f;
+
+        /// <summary>
+        /// The dots that pulse, filled by addDot; dots between two closed levels are left out.
+        /// </summary>
+        private readonly List<PathDot> pathDots = new List<PathDot>();
 
         private void Awake()
         {
@@ -289,7 +315,7 @@
                 Transform base1 = new GameObject().transform;
                 base1.position = posSceneCenter;
 
-                Transform t = Instantiate(availableInFutureUpdate || !levelSpot.isEnabled() ? buttonLock : buttonPlay);
+                Transform t = Instantiate(levelSpot.isOpen() ? buttonPlay : buttonLock);
                 t.localScale = new Vector3(SPOT_SIZE, SPOT_SIZE, SPOT_SIZE);
                 
                 // For level id 7 the base is named "Level7Button"; this name is what the pack 1
@@ -477,6 +503,21 @@
                     animator.setEnabled(true);
                 }
             }
+
+            animatePathDots();
+        }
+
+        /*
+         * Moves every pulsing dot to its size for the current frame
+         */
+        private void animatePathDots()
+        {
+            // The time is wrapped into one pulse first, so the value stays small in long sessions.
+            float cycle = Mathf.Repeat(Time.time, DOT_PULSE_SECONDS) / DOT_PULSE_SECONDS;
+            foreach (PathDot pathDot in pathDots)
+            {
+                pathDot.pulse(cycle);
+            }
         }
 
         /*
@@ -514,27 +555,36 @@
             // and 500 at a ratio of 0.25 give 125.
             float animationStepRes = animationStepTo - animationStep;
 
-            //Dont move if all the dots are disabled
-            bool notMove = !fromLevelSpot.isEnabled() && !toLevelSpot.isEnabled();
-
-            // The first dot gets 0.3 when the from spot is enabled, the middle dot 0.1 when both
-            // are enabled or 0.2 when only one is, and the last dot 0.3 when the to spot is
-            // enabled; all three are 0 when neither is enabled.
-            float ratioAnimation = notMove ? 0 : fromLevelSpot.isEnabled() ? (float)0.3 : 0;
+            // Open means that the spot shows the play button, so dots never lead to a lock.
+            bool fromOpen = fromLevelSpot.isOpen();
+            bool toOpen = toLevelSpot.isOpen();
+
+            // The first dot moves when the from spot is open and the last dot when the to spot is;
+            // the middle dot moves when either is, and less when both are. With neither open all
+            // three ratios are 0 and the dots stay still.
+            float ratioAnimation = fromOpen ? DOT_PULSE_END : 0;
             float x = fromLevelSpot.getX() + xGap * DOT_POS1;
             float y = fromLevelSpot.getY() + yGap * DOT_POS1;
             int animationStep2 = (int)(animationStep + animationStepRes * DOT_RATIO1);
 
             addDot(x, y, animationStep2, ratioAnimation);
 
-            ratioAnimation = notMove ? 0 : (fromLevelSpot.isEnabled() && toLevelSpot.isEnabled()) ? (float)0.1 : (float)0.2;
+            ratioAnimation = 0;
+            if (fromOpen && toOpen)
+            {
+                ratioAnimation = DOT_PULSE_MIDDLE_BOTH;
+            }
+            else if (fromOpen || toOpen)
+            {
+                ratioAnimation = DOT_PULSE_MIDDLE_ONE;
+            }
             x = fromLevelSpot.getX() + xGap * DOT_POS2;
             y = fromLevelSpot.getY() + yGap * DOT_POS2;
             animationStep2 = (int)(animationStep + animationStepRes * DOT_RATIO2);
             
             addDot(x, y, animationStep2, ratioAnimation);
 
-            ratioAnimation = notMove ? 0 : toLevelSpot.isEnabled() ? (float)0.3 : 0;
+            ratioAnimation = toOpen ? DOT_PULSE_END : 0;
             x = fromLevelSpot.getX() + xGap * DOT_POS3;
             y = fromLevelSpot.getY() + yGap * DOT_POS3;
             animationStep2 = (int)(animationStep + animationStepRes * DOT_RATIO3);
@@ -544,14 +594,20 @@
 
         private void addDot(float x, float y, int animationStep, float animationRatio)
         {
-            // Dots are placed at (x, 0, y) on the flat map at a fixed scale and sit on the dynamic
-            // layer, so they scroll with the buttons.
+            // Dots are placed at (x, 0, y) on the flat map at their rest scale and sit on the
+            // dynamic layer, so they scroll with the buttons.
             Vector3 pos = new Vector3(x, 0, y);
             Transform t2 = Instantiate(dot);
             t2.position = pos;
-            t2.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+            t2.localScale = new Vector3(DOT_REST_SCALE, DOT_REST_SCALE, DOT_REST_SCALE);
 
             SceneUtils.setLayer(t2.gameObject, GameFlow.DYNAMIC_LAYER);
+
+            // A ratio of 0 means a still dot, which keeps the rest scale set above.
+            if (animationRatio > 0)
+            {
+                pathDots.Add(new PathDot(t2, animationStep, animationRatio));
+            }
         }
 
         private List<LevelSpot> getPack1Spots(int[] levels)
@@ -697,6 +753,45 @@
             {
                 return levelId;
             }
+
+            /// <summary>
+            /// True when the spot shows the play button: the level is enabled and not kept for a
+            /// future update.
+            /// </summary>
+            internal bool isOpen()
+            {
+                return enabled && !Levels.onlyAvailableInFutureUpdate(levelId);
+            }
+        }
+
+        /// <summary>
+        /// One pulsing path dot: its transform, where in the pulse it starts and how far it swings
+        /// around the rest scale.
+        /// </summary>
+        private class PathDot
+        {
+            private readonly Transform dotTransform;
+            private readonly float phase;
+            private readonly float animationRatio;
+
+            internal PathDot(Transform dotTransform, int animationStep, float animationRatio)
+            {
+                this.dotTransform = dotTransform;
+                this.phase = animationStep / DOT_PULSE_STEPS;
+                this.animationRatio = animationRatio;
+            }
+
+            /// <summary>
+            /// Sets the size for a position in the pulse, where 0 is its start and 1 its end.
+            /// </summary>
+            internal void pulse(float cycle)
+            {
+                // With step 0 and ratio 0.3 the scale peaks at 0.455 at a cycle of 0.25 and is
+                // smallest, 0.245, at 0.75.
+                float wave = Mathf.Sin(2 * Mathf.PI * (cycle + phase));
+                float scale = DOT_REST_SCALE * (1 + animationRatio * wave);
+                dotTransform.localScale = new Vector3(scale, scale, scale);
+            }
         }
     }
 }
